The test file repeats the "rejected update" checks: two tests run the update and check the log and the empty program folder, but only one also checks that nothing was written outside it. Both should check the same complete outcome, defined in one place.

Today `UngueltigesUpdateWirdVerworfen` and `FalschePruefsummeVerwirftUpdate` both call `KleinesUpdate.Anwenden(programm, log.Add)`, then assert that the log contains a reason and that `programm` is empty. Only the theory adds the third check, that `wurzel` holds nothing but `programm`, which shows no write escaped the program folder. The checksum test leaves that out, although a rejected update should leave the same state whatever the reason. Because the block is copied, the two tests have already drifted apart.

I want to pull the whole "apply and expect rejection" sequence into one private helper next to `LegeUpdateAn` and `Zip`. It takes the expected reason text, runs `Anwenden`, and makes all three assertions. Both tests then shrink to preparing the update and naming the reason. I am not folding the checksum case into the theory's `InlineData`. Its setup is different: it overwrites the ZIP after the checksum is written, so it does not fit the `datei`/`eintrag` parameters. `GeoeffneteDateiVerschiebtUpdate` also stays as it is. Its update is deferred, not rejected, so `update.txt` is meant to remain and the empty-folder checks do not apply.

This is a test file, so no check may get weaker. The theory keeps exactly its three assertions, now inside the helper, in the same order. The checksum test gains the `wurzel` check and so becomes stricter. The English comment explaining that a rejected update writes nothing, even outside the folder, moves into the helper's comment, where it describes the shared expectation. The helper uses only `programm`, `wurzel` and `log`, which are instance fields, and each test still gets its own fresh instance.

For example, with `datei` "u.zip" and `eintrag` "../x.txt", the theory still asserts three things. The log contains "unzulaessiger Pfad in der ZIP (../x.txt)", `programm` is empty, and `wurzel` equals `{ programm }`. For the checksum test, the current code asserts only "Pruefsumme passt nicht" and an empty `programm`. After the change it also requires that `wurzel` contains just `programm`.

@@ -58,6 +58,18 @@
             return puffer.ToArray();
         }
 
+        // Spielt das Update ein und prueft, dass es mit diesem Grund verworfen wurde. Ein
+        // verworfenes Update entfernt den Update-Ordner und schreibt nichts, auch nicht
+        // ausserhalb des Programmordners.
+        private void PruefeVerworfen(string grund)
+        {
+            KleinesUpdate.Anwenden(programm, log.Add);
+
+            Assert.Contains(log, z => z.Contains(grund));
+            Assert.Empty(Directory.GetFileSystemEntries(programm));
+            Assert.Equal(new[] { programm }, Directory.GetFileSystemEntries(wurzel));
+        }
+
         // Startet Elvenix.exe aus dem Programmordner unter Mono, gibt den Exit-Code zurueck.
         private int Starte(out string ausgabe, out string fehler)
         {
@@ -114,13 +126,7 @@
         {
             LegeUpdateAn(datei, Zip("a.txt", eintrag));
 
-            KleinesUpdate.Anwenden(programm, log.Add);
-
-            Assert.Contains(log, z => z.Contains(grund));
-            // A rejected update removes the Update folder and writes nothing, not even outside the
-            // program folder.
-            Assert.Empty(Directory.GetFileSystemEntries(programm));
-            Assert.Equal(new[] { programm }, Directory.GetFileSystemEntries(wurzel));
+            PruefeVerworfen(grund);
         }
 
         [Fact]
@@ -130,10 +136,7 @@
             // Replacing the ZIP after the checksum was written makes the checksum mismatch.
             File.WriteAllBytes(zipPfad, Zip("b.txt"));
 
-            KleinesUpdate.Anwenden(programm, log.Add);
-
-            Assert.Contains(log, z => z.Contains("Pruefsumme passt nicht"));
-            Assert.Empty(Directory.GetFileSystemEntries(programm));
+            PruefeVerworfen("Pruefsumme passt nicht");
         }
 
         [Fact]
